The image listing in blob storage only returns part of a container. It reads just the first page of results the service hands back and never asks for the rest, so large containers come back truncated without any sign of it. Files saved under folder-style names such as "products/42.png" make the listing fail outright instead of being returned. Listing should return every stored file, including ones under folder-style names. Callers should also be able to ask for only the files whose names start with a given prefix. Existing callers should keep working unchanged.

Today GetImagesAsync resolves the container, creates a fresh BlobContinuationToken and makes a single call to ListBlobsSegmentedAsync(token). The comment above that call says it plainly: only the first segment is read and the next token is not followed. Whatever the service puts in that first page is the whole answer, and nothing tells the caller that more blobs exist. Every other operation in this class addresses one blob by name or the container as a whole, so this is the only place that pages, and it is also the only place where a silent shortfall can happen.

The second problem sits in the loop header. It reads foreach (CloudBlockBlob item in allBlobs.Results), which is an explicit cast on every element. The single-argument ListBlobsSegmentedAsync overload lists hierarchically, so a blob named "products/42.png" shows up in the results as a CloudBlobDirectory for "products/", not as a block blob. The cast throws InvalidCastException and the whole listing fails. SaveAsync does nothing to stop slashes in names; it only lower-cases them. A caller can therefore save a file that later breaks listing for the entire container.

My approach is a private helper that takes the resolved container and an optional prefix and returns every block blob in it. It starts from a null token, calls the seven-argument ListBlobsSegmentedAsync with flat listing turned on and BlobListingDetails.None, collects the results, and repeats with segment.ContinuationToken until that token is null. Flat listing means virtual folders never appear as directory entries, and nested blobs come back with their full names. Inside the helper I use an as-cast to CloudBlockBlob and skip anything else. SaveAsync only ever creates block blobs, so page or append blobs in the same container are not files this class produced, and skipping them is better than throwing.

I considered just wrapping the existing single call in a loop and keeping the hierarchical listing. That would fix truncation but leave the folder crash in place. It would also leave nested files unreachable unless the caller walked directories, which nothing here supports. I also considered adding an optional prefix parameter directly to the existing signature. GetImagesAsync(string container) very likely implements IStorage, though that still has to be checked. A method with an extra optional parameter would no longer implement the interface member implicitly. So the one-argument method stays as it is and delegates to a new two-argument public method, passing null. Code that resolves the class through the registry and calls through the interface is unaffected.

The prefix needs the same treatment as names elsewhere in the class. Container and blob names are lower-cased on save and on lookup, so a prefix of "Products/" would match nothing unless it is lower-cased too. I lower-case it with ToLowerInvariant. A null or empty prefix becomes null, which the listing call treats as no filter. An empty-string prefix should behave exactly like no prefix, and mapping both to null makes that explicit.

The per-item ExistsAsync check stays as it was, and so does the rule that an item is skipped when it reports gone. Only the comment moves, because the casting half of it is no longer true. The existing comment about the fresh token and the first segment becomes false and goes away. The helper's summary describes the paging instead, and the file's header comment gains a sentence saying that listing walks every page, includes blobs under virtual folders and can be narrowed by prefix.

Take a container holding "logo.png" and "products/42.png". Under the current code, the hierarchical first page holds a CloudBlockBlob for "logo.png" and a CloudBlobDirectory for "products/". The foreach cast throws on the second entry, and the caller gets an exception instead of a list. Under the new code the flat listing yields two block blobs, both exist, and the caller gets two StoredFileDetails, for "logo.png" and "products/42.png". Calling the two-argument form with prefix "Products/" lower-cases it to "products/", and the result is the single entry for "products/42.png".

Now take a container with more blobs than the service returns in one page. Today the result length equals the size of that first page and the rest are dropped. With the helper, each returned ContinuationToken is fed into the next call until it comes back null, so the result holds every block blob. The order is the service's listing order across pages, as before within the first page.

A few edge cases matter. An empty container returns an empty first segment with a null token, so the do/while runs once and yields an empty list, the same as today. The one-argument GetImagesAsync is no longer async itself, but it returns the inner task directly. A null container name therefore still faults the returned task rather than throwing synchronously, because ToLowerInvariant is called inside the async method. No import is needed, since BlobListingDetails and BlobContinuationToken come from the blob namespace already in use.

Tests should pin down several things against a storage emulator. A container holding more blobs than one page lists completely. A blob saved as "a/b.png" appears with that full name and does not throw. A mixed-case prefix matches lower-cased names. An empty prefix returns the same set as the one-argument call. A deleted blob still drops out through the ExistsAsync check. Page blobs placed in the container by other means should be absent from the result rather than causing a failure.

@@ -3,7 +3,8 @@
  * first resolves its container through GetContainerAsync, which creates it if missing and opens it
  * for anonymous blob reads. Container and blob names are lower-cased so saves and lookups agree.
  * Reads return in-memory copies, and SaveAsync uploads first, then applies optional metadata and
- * content type.
+ * content type. Listing walks every page of results and includes blobs under virtual folders,
+ * optionally narrowed to a name prefix.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -35,6 +36,31 @@
             if (isPublic)
                 await container.SetPermissionsAsync(new BlobContainerPermissions { PublicAccess = BlobContainerPublicAccessType.Blob });
             return container;
+        }
+
+        /// <summary>
+        /// Lists every block blob in the container whose name starts with the given prefix, following
+        /// continuation tokens until the service reports no more pages. The listing is flat, so blobs
+        /// under virtual folders appear with their full names and no directory entries are returned.
+        /// </summary>
+        private async Task<List<CloudBlockBlob>> ListBlockBlobsAsync(CloudBlobContainer containerRef, string prefix)
+        {
+            var blobs = new List<CloudBlockBlob>();
+            BlobContinuationToken token = null;
+            do
+            {
+                var segment = await containerRef.ListBlobsSegmentedAsync(prefix, true, BlobListingDetails.None, null, token, null, null);
+                foreach (var item in segment.Results)
+                {
+                    // Page and append blobs are skipped; SaveAsync only ever stores block blobs.
+                    var blockBlob = item as CloudBlockBlob;
+                    if (blockBlob != null)
+                        blobs.Add(blockBlob);
+                }
+                token = segment.ContinuationToken;
+            }
+            while (token != null);
+            return blobs;
         }
 
         public async Task<bool> DeleteAsync(string container, string name)
@@ -72,17 +98,24 @@
             return storageContainer.StorageUri.PrimaryUri.ToString() ?? storageContainer.Uri.ToString();
         }
 
-        public async Task<List<StoredFileDetails>> GetImagesAsync(string container)
+        public Task<List<StoredFileDetails>> GetImagesAsync(string container)
+        {
+            return GetImagesAsync(container, null);
+        }
+
+        /// <summary>
+        /// Lists the stored files in a container whose names start with the given prefix, or all of
+        /// them when the prefix is null or empty. Every page of results is read.
+        /// </summary>
+        public async Task<List<StoredFileDetails>> GetImagesAsync(string container, string prefix)
         {
             var result = new List<StoredFileDetails>();
             var containerRef = await GetContainerAsync(container.ToLowerInvariant(), true);
-            // A fresh token starts at the beginning, and only the first segment returned is read;
-            // the next token is not followed.
-            var token = new BlobContinuationToken();
-            var allBlobs = await containerRef.ListBlobsSegmentedAsync(token);
-            // Each listed item is cast to CloudBlockBlob, and an item is left out if ExistsAsync
-            // reports it gone.
-            foreach (CloudBlockBlob item in allBlobs.Results)
+            // Names are stored lower-cased, so the prefix is lower-cased to match them.
+            var namePrefix = string.IsNullOrEmpty(prefix) ? null : prefix.ToLowerInvariant();
+            var blobs = await ListBlockBlobsAsync(containerRef, namePrefix);
+            // An item is left out if ExistsAsync reports it gone.
+            foreach (var item in blobs)
             {
                 var exists = await item.ExistsAsync();
                 if (!exists)
